EstObsolete asks the service for the obsolete flag every time it is called until something in the request writes the flag, so a page that checks the same policy several times pays for the same query several times. We want at most one successful query per policy per request before a write. Answers must stay correct per policy, and the setters must still write in every case where they write today. The one accepted difference is that a flag changed outside this class mid-request may not be seen after the first read.

EstObsolete first looks at the request entry HttpContext.Current.Items["EstObsolete"]. When that entry is empty it goes to ObtenirEstObsolete, which calls the service and returns Donnees.EstObsolete without keeping it anywhere. Only MAJEstObsolete fills the entry. So a request that only reads the flag never benefits from the entry at all, and read-only requests are probably the common kind.

Take policy 4201, whose stored flag is true, in a request that checks it three times and writes nothing. Today each check finds the entry empty and calls the service, so there are three identical queries for one answer. With the new lines the first check queries and keeps true, and the other two find that value and return it. The result is the same each time, with one query instead of three.

The tempting fix is to put the fetched value straight into the existing "EstObsolete" entry. That is wrong for two reasons. The first is that this entry carries no policy id. If 4201 is true and 4202 is false, checking both in one request today gives true and then false. With the fetched value in the shared entry, the second check would return true, which is the answer for the other policy.

The second reason is that the setters treat that entry as proof that a write has already happened. RendreNonObsolete writes false when the entry is empty, and the comment in its integer overload talks about a NULL field being considered false. If a read could fill the entry with false, a later RendreNonObsolete would skip ModifierEstObsolete, and a field that is NULL in storage would probably stay NULL. I want the setters to behave as they do now, so a value that was only read must never count for them.

So read values get their own entry, with the policy id in its key. ObtenirEstObsolete is the natural place for it: it looks up the key for the policy, queries only if nothing is there, and stores the result. EstObsolete still consults the written value first, which means a write through this class wins over anything read earlier. I also leave alone the existing behaviour where a written value answers for any policy id in the request. It is debatable, but changing it would alter results and has nothing to do with query cost.

A dictionary field on the class would avoid the request items altogether, but the class is bound in singleton scope, so such a field would be shared by every request. It would serve stale flags across users and need locking. The request items have exactly the lifetime I need and go away with the request, so nothing has to be cleaned up at the end.

A failed write needs some care. MAJEstObsolete calls the service before it sets the entry, so if ModifierEstObsolete throws, the entry keeps its previous value. If that entry was empty, the next EstObsolete today asks the service again and learns what was really stored. If an earlier read were still remembered, that check would return the value from before the attempt, even if the service had saved the new one before failing. I therefore forget the remembered read for that policy before calling ModifierEstObsolete, so the next check goes back to the service as it does now.

A failed read is simpler. If the service call throws, or Donnees is null, the exception leaves ObtenirEstObsolete before anything is stored, so the next call tries again. A stored false must also count as an answer, and it does: the lookup casts to a nullable bool and compares with null, so false is a hit and only a missing entry triggers the query.

The setters have a smaller cost on the same path: they go through HttpContext.Current and its items up to twice per call to compare one entry with null and then with a boolean. Reading the entry once through a small private method and comparing the nullable result does the same job. For RendreObsolete, "not true" covers both empty and false, the two cases that write today. For RendreNonObsolete, "not false" covers empty and true. The gain is tiny next to a service call, but the two duplicated branches in each overload that takes the information service collapse into one, and the policy id is still fetched only when a write is due.

The integer overload of RendreNonObsolete has two checks in a row, where the second cannot fire after the first has written false. One check gives the same outcome: with an empty entry it calls ModifierEstObsolete once, and with false it does nothing. Its summary describes the two checks and would become untrue, so it has to be rewritten, along with the summary of EstObsolete and the file header.

One behaviour does change. If other code alters the stored flag directly, without passing through this class, a second EstObsolete in the same request no longer notices once the first has been answered. That is already so after a write through the class, since the entry then answers everything. It still has to be checked whether a calculation running inside a request resets the flag by itself and is followed by another check; if so, that check would need a fresh read.

Tests should count calls on a substitute for the service, with a real HttpContext in place. Two checks of 4201 give one query, and checks of 4201 and 4202 give one each with their own answers. A read returning false followed by RendreNonObsolete(4201) still calls ModifierEstObsolete with false. A read of false, then RendreObsolete(4201), then another check returns true without a second query. Finally, a read followed by a ModifierEstObsolete that throws must lead to a new query on the next check.

@@ -2,8 +2,9 @@
  * Reads and writes a per-policy obsolete flag through IUtilitaireIllustration and keeps the last
  * known value for the current web request in HttpContext.Current.Items["EstObsolete"]. The setters
  * skip the service call when that entry already holds the target value. Every write updates both
- * the service and the entry, so later calls in the same request see it. All methods except
- * PlateformeEstObsolete need a live HttpContext.
+ * the service and the entry, so later calls in the same request see it. Until the first write, a
+ * value read from the service is kept for the request in a separate entry per policy, which the
+ * setters ignore. All methods except PlateformeEstObsolete need a live HttpContext.
  */
 using FendeVan.Clients.Quanedor.Core.Interfaces;
 using FendeVan.Core.Models.Constants;
@@ -41,12 +42,7 @@
         public void RendreObsolete(ICurrentInformationService _currentInformationService)
         {
             //Verifier si on passe par la section conseils (redirect à partir du calcul force mineur) si valeur est null
-            if ((bool?)HttpContext.Current.Items["EstObsolete"] == null)
-            {
-                var policeId = _currentInformationService.GetPolicyId().Value;
-                this.MAJEstObsolete(policeId, true);
-            }
-            else if ((bool?)HttpContext.Current.Items["EstObsolete"] == false)
+            if (this.ObtenirValeurEcrite() != true)
             {
                 var policeId = _currentInformationService.GetPolicyId().Value;
                 this.MAJEstObsolete(policeId, true);
@@ -58,7 +54,7 @@
         /// </summary>
         public void RendreObsolete(int policeId)
         {
-            if (HttpContext.Current.Items["EstObsolete"] == null || (bool?)HttpContext.Current.Items["EstObsolete"] == false)
+            if (this.ObtenirValeurEcrite() != true)
             {
                 this.MAJEstObsolete(policeId, true);
             }
@@ -67,12 +63,7 @@
         public void RendreNonObsolete(ICurrentInformationService _currentInformationService)
         {
             //Verifier si on passe par la section conseils (redirect à partir du calcul force mineur) si valeur est null
-            if ((bool?)HttpContext.Current.Items["EstObsolete"] == null)
-            {
-                var policeId = _currentInformationService.GetPolicyId().Value;
-                this.MAJEstObsolete(policeId, false);
-            }
-            else if ((bool?)HttpContext.Current.Items["EstObsolete"] == true)
+            if (this.ObtenirValeurEcrite() != false)
             {
                 var policeId = _currentInformationService.GetPolicyId().Value;
                 this.MAJEstObsolete(policeId, false);
@@ -80,35 +71,25 @@
         }
 
         /// <summary>
-        /// The two checks run in sequence. A write from the first sets the entry to false, so the
-        /// second cannot fire in the same call and the service is written at most once.
+        /// Writes false unless this request has already written false. A false that was only read
+        /// from the service does not prevent the write.
         /// </summary>
         public void RendreNonObsolete(int policeId)
         {
             // Verifier que le champ est NULL pour etre false(considéré false)
-            if ((bool?)HttpContext.Current.Items["EstObsolete"] == null)
-            {
-                this.MAJEstObsolete(policeId, false);
-            }
-
-            if ((bool?)HttpContext.Current.Items["EstObsolete"] == true)
+            if (this.ObtenirValeurEcrite() != false)
             {
                 this.MAJEstObsolete(policeId, false);
             }
         }
 
         /// <summary>
-        /// Falls back to the service only while the request entry is empty. The fetched value is
-        /// not stored, so each call before any write queries the service again.
+        /// Returns the value written during this request if there is one. Otherwise the service is
+        /// queried once per policy, and later calls in the same request reuse that answer.
         /// </summary>
         public bool EstObsolete(int policeId)
         {
-            if ((bool?)HttpContext.Current.Items["EstObsolete"] == null)
-            {
-                return this.ObtenirEstObsolete(policeId);
-            }
-
-            return (bool?)HttpContext.Current.Items["EstObsolete"] ?? false;
+            return this.ObtenirValeurEcrite() ?? this.ObtenirEstObsolete(policeId);
         }
 
         /// <summary>
@@ -124,17 +105,48 @@
 
         /// <summary>
         /// The service is updated before the request entry, so if ModifierEstObsolete throws, the
-        /// entry keeps its previous value.
+        /// entry keeps its previous value. The value read earlier for this policy is forgotten
+        /// first, so that after such a failure it is not served in place of the stored one.
         /// </summary>
         private void MAJEstObsolete(int policeId, bool estObsolete)
         {
+            var items = HttpContext.Current.Items;
+
+            items.Remove(CleLecture(policeId));
             _bcUtilitaireIllustration.ModifierEstObsolete(policeId, estObsolete);
-            HttpContext.Current.Items["EstObsolete"] = estObsolete;
+            items["EstObsolete"] = estObsolete;
         }
 
+        /// <summary>
+        /// Returns the value written during this request, or null if nothing has been written.
+        /// </summary>
+        private bool? ObtenirValeurEcrite()
+        {
+            return (bool?)HttpContext.Current.Items["EstObsolete"];
+        }
+
+        /// <summary>
+        /// Keeps the fetched value apart from the written one: the setters must not take a read
+        /// for a write, and each policy needs its own answer.
+        /// </summary>
         private bool ObtenirEstObsolete(int policeId)
         {
-            return _bcUtilitaireIllustration.ObtenirEstObsolete(policeId).Donnees.EstObsolete;
+            var items = HttpContext.Current.Items;
+            var cle = CleLecture(policeId);
+            var valeurLue = (bool?)items[cle];
+
+            if (valeurLue == null)
+            {
+                valeurLue = _bcUtilitaireIllustration.ObtenirEstObsolete(policeId).Donnees.EstObsolete;
+                items[cle] = valeurLue.Value;
+            }
+
+            return valeurLue.Value;
+        }
+
+        private static string CleLecture(int policeId)
+        {
+            return "EstObsolete_Lecture_" + policeId;
         }
 
         #endregion Methodes privées
